The button hint row can only show an entry fully or not at all. Screens often have actions that exist but cannot be used right now. One example is "Unmark all" when nothing is marked. Today a screen has two choices. It can show the hint anyway, which suggests the button does something, or it can rebuild the whole hint set without that entry, which moves every other hint along the row. I'd like screens to be able to mark individual hints as currently unavailable. Those hints should stay in their place but be drawn faded, both the glyph and the label, until they are made available again.

Right now a hint set is two parallel lists, `buttonName` and `functionName`. They are filled once in the constructor and never changed afterwards. `Draw` lays the entries out evenly across the screen width. It draws each label in `EasterEgg.GetForegroundColor()` and each glyph in `Color.White`, always at full strength. There is no per-entry state at all, so an action the screen cannot perform at the moment looks exactly like one it can.

Removing an unavailable entry from the row is not a good substitute. The x position of every entry depends on `buttonName.Count`, so dropping one moves all the others. With three entries on a 1920-wide screen the centres are 480, 960 and 1440. With two entries they jump to 640 and 1280. Having the hints shift around as the screen state changes is distracting. A faded entry keeps the layout stable and still tells the player that the button exists.

I'll store the unavailable entries as a `HashSet<string>` of labels on the instance. `System.Collections.Generic` is already imported. I key by label rather than by index for two reasons. Callers build their sets from label arrays, so a label is what they already have at hand. An index would also be awkward because the usual constructor silently appends a Back entry, so the caller's indices and the drawn indices do not line up. Keying by label lets the appended entry be dimmed through "Back" like any other. If a set happens to contain the same label twice, both entries fade together. That seems right, since they describe the same action.

The public surface stays small. `SetEnabled(label, bool)` adds the label to the set or removes it. `IsEnabled(label)` answers the question, which is useful for `Draw` and for any caller that wants to check. `EnableAll()` clears the set, so a screen that recomputes availability each frame can start from a clean state. The set is always created, even when both constructor arrays were null. So calling these methods on `new ButtonInstruction(null, null)`, which components use as their default, is harmless. `Draw` still draws nothing in that case because the existing null check on the lists is unchanged. A label that is not in the set simply has no visible effect. Nothing throws.

For drawing, I compute one opacity per entry: 1 when the entry is enabled, and `DisabledOpacity` (0.35) when it is not. The label colour becomes the foreground colour multiplied by that opacity, and the glyph colour becomes `Color.White` multiplied by it. XNA's `Color * float` scales every channel, which fades correctly under the default premultiplied blending. Fading the glyph as well as the label matters, because a bright glyph next to a faded label would still read as active. Positions, origins, scales and the RS glyph's 0.3 scale are not touched, so a faded entry sits exactly where it would have been at full strength.

Here is an example. Take a set like the one the friend list builds when unfocused: "Select" and "Unmark all", plus the appended "Back". Today all three are drawn at full colour at x = 480, 960 and 1440, at 90% of the screen height. After the screen calls `SetEnabled("Unmark all", false)`, "Unmark all" is still centred at 960. Its glyph is drawn in white scaled by 0.35, about 89 per channel, and its label is the foreground colour scaled the same way. The other two entries are unchanged. Calling `SetEnabled("Unmark all", true)` or `EnableAll()` brings it back to full colour.

One caveat needs writing down. `Empty` and `Exit` are static instances shared by every screen that uses them. `Tabs` assigns `Empty`, and the app draws `Exit` directly. Dimming an entry on either of those would affect every user of that shared object. The doc comment on `SetEnabled` will warn about this, and screens that need per-entry state should build their own set. I won't try to prevent it in code, because making the shared sets read-only would add machinery for a case nobody hits today.

Nothing existing changes behaviour. Every constructor call keeps working. A fresh set has an empty disabled set, so every entry draws with opacity 1. Multiplying a colour by 1 leaves it as it is, so current screens look identical. Both the class header comment and the comment above the glyph draw call get a sentence about fading, so they stay accurate.

A test should pin down several things. A new instance reports every label as enabled. `SetEnabled(x, false)` followed by `IsEnabled(x)` gives false, and re-enabling gives true again. `EnableAll` restores everything. Disabling "Back" on a set built with the usual constructor affects the appended entry. Calling the methods on an instance built from null arrays does not throw.

@@ -3,6 +3,7 @@
  * followed by its label. A hint set is built from two arrays matched by index, one of glyph
  * characters and one of labels. The usual constructor adds a Back entry at the end, so every
  * screen gets one. Empty and Exit are fixed sets that hold only that Back entry.
+ * Individual entries can be marked unavailable; they keep their place in the row but are drawn faded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         public const string RS = "\"";
         private List<string> buttonName;
         private List<string> functionName;
+        /// <summary>
+        /// Labels of entries currently drawn faded. Entries are matched by label, so the Back entry
+        /// added by the usual constructor can be faded through "Back" like any other.
+        /// </summary>
+        private HashSet<string> disabledFunctions = new HashSet<string>();
+        /// <summary>
+        /// Opacity applied to both the label and the glyph of an unavailable entry.
+        /// </summary>
+        private const float DisabledOpacity = 0.35f;
 
         /// <summary>
         /// Draw reads both lists with one shared index, so the two arrays are expected to have the
@@ -52,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks every entry with the given label as available or unavailable. Unavailable entries
+        /// stay in the row, so the layout does not shift, but are drawn faded. A label that is not
+        /// in the set has no visible effect. Empty and Exit are shared by many screens, so fading
+        /// an entry on them fades it everywhere they are used.
+        /// </summary>
+        public void SetEnabled(string function, bool enabled)
+        {
+            if (enabled)
+                disabledFunctions.Remove(function);
+            else
+                disabledFunctions.Add(function);
+        }
+
+        public bool IsEnabled(string function)
+        {
+            return !disabledFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Makes every entry available again.
+        /// </summary>
+        public void EnableAll()
+        {
+            disabledFunctions.Clear();
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (buttonName != null && functionName != null)
@@ -62,7 +99,8 @@
                     // on a 1920-wide screen the spacing is 1920/4 = 480, so the labels are centred
                     // at x = 480, 960 and 1440, at 90% of the screen height.
                     Vector2 pos = new Vector2(ViewHelper.screenSize.X / (buttonName.Count + 1) * (i + 1), 0.90f * ViewHelper.screenSize.Y);
-                    spriteBatch.DrawString(ViewHelper.mainFont, functionName[i], pos, EasterEgg.GetForegroundColor(), 0, ViewHelper.mainFont.MeasureString(functionName[i]) / 2f, ViewHelper.textSize_standard_1, SpriteEffects.None, 0);
+                    float opacity = IsEnabled(functionName[i]) ? 1f : DisabledOpacity;
+                    spriteBatch.DrawString(ViewHelper.mainFont, functionName[i], pos, EasterEgg.GetForegroundColor() * opacity, 0, ViewHelper.mainFont.MeasureString(functionName[i]) / 2f, ViewHelper.textSize_standard_1, SpriteEffects.None, 0);
 
                     float textSize = 0.5f;
                     if (buttonName[i] == RS)
@@ -71,8 +109,8 @@
                     // textSize, the glyph's right edge lands at pos.X minus half the scaled label
                     // width, which is the label's left edge. Dividing by textSize cancels that
                     // scaling for the label offset. The RS glyph is drawn at scale 0.3 instead of
-                    // 0.5.
-                    spriteBatch.DrawString(ViewHelper.controllerSpriteFont, buttonName[i], pos, Color.White, 0, ViewHelper.controllerSpriteFont.MeasureString(buttonName[i]) / new Vector2(1, 2) + ViewHelper.textSize_standard_1 * new Vector2(ViewHelper.mainFont.MeasureString(functionName[i]).X / 2, 0) / textSize, textSize, SpriteEffects.None, 0);
+                    // 0.5. An unavailable entry fades its glyph by the same opacity as its label.
+                    spriteBatch.DrawString(ViewHelper.controllerSpriteFont, buttonName[i], pos, Color.White * opacity, 0, ViewHelper.controllerSpriteFont.MeasureString(buttonName[i]) / new Vector2(1, 2) + ViewHelper.textSize_standard_1 * new Vector2(ViewHelper.mainFont.MeasureString(functionName[i]).X / 2, 0) / textSize, textSize, SpriteEffects.None, 0);
                 }
             }
         }
